The seat-word check that decides which interactions count as seats and which guest clips are flagged matches plain substrings. Unrelated names are therefore caught: "lay" inside "player", "sit" inside "position", and so on. This pollutes the seat summaries, the nearest-spot lists, the guest search and the clip comparison. A seat word should count only where it starts a word of the name.

Today `IsSeatWord` lowercases the text and returns true as soon as any entry of `SeatWords` occurs anywhere in it. The doc comment above `SeatWords` even admits the consequence: "lay" matches "player" and "sit" matches "position". Several entries are short ("sit", "lie", "lay", "rest"), so common identifiers trip them. `IsSeatLike` feeds the type name, state, bool, in-trigger and object name through this check. The result drives which interactions the guest search walks, which get the `[SEAT]` tag, and which land in the relax-spot detail list. In the guest clip section it also decides which clip names get the `[seat-word]` line and which go into the found/total count against the player's clips. A state called "PlayerIdle" or an object called "SpawnPosition" is reported as a seat, which is exactly the noise the probe is meant to cut through.

The fix I want keeps the word list and the lowercase comparison, but accepts a hit only where it begins a word in the original text. That means index 0, or after a character that is not a letter, or at a camel-case hump where a lowercase letter is followed by an uppercase one. Names in this game are mostly PascalCase or separated by spaces and underscores, so this catches "SitIdle", "CanSit", "Park Bench" and "HotTub". I considered splitting names into tokens and comparing whole tokens. That would lose useful prefixes like "Sitting" or "Seated", and it would break the two-word entry "hot tub". Checking the boundary at each match position keeps every existing prefix match. `IndexOf` with ordinal comparison matches what `string.Contains` did before, so behaviour on true positives does not change.

There are edge cases. All-caps or all-lowercase run-together names lose inner words. "BENCHSEAT" still matches via "bench" at the start. "Sunlounger" no longer matches "lounger", because 'n' followed by 'l' is not a hump. I accept that trade, since the fixed type list in `IsSeatLike` still marks the known interaction types as seats regardless of names. A word can occur more than once, as in "PlayerLay". The first "lay" fails inside "player"-like text, so I loop over every occurrence rather than only the first. `ToLowerInvariant` keeps string length for these names, so indices in the lowered copy line up with the original.

Worked examples. "PlayerIdle": the old check finds "lay" at index 1 and returns true. The new check sees 'P' then 'l', which is no boundary, and since no other word begins a word, it returns false. "SpawnPosition": the old check finds "sit" at index 7 and returns true. The new check sees 'o' before 's', both lowercase, and returns false. "CanSit": both return true, the new one because 'n' is followed by 'S'. "Bench_01" matches at index 0 in both.

Besides the method, I need to rewrite the `SeatWords` and `IsSeatWord` doc comments, which currently describe the substring behaviour as intended. The comment in the guest clip section that says "names containing seat words" also needs wording for the word-start rule. A test should pin down "player", "position" and "PLAYER" as false, and "SitIdle", "CanSit", "hot tub" and "LayerSit" as true.

@@ -344,7 +344,8 @@
         Section(sb, "guest clip names as state names (state names are often the clip names)", () =>
         {
             // Tests whether each guest clip name also works as a state name in either animator;
-            // only names containing seat words are listed one by one, while all names are counted.
+            // only names with a seat word at the start of one of their words are listed one by
+            // one, while all names are counted.
             if (ga == null || ga.runtimeAnimatorController == null) { sb.AppendLine("no guest controller"); return; }
             var names = new SortedSet<string>(StringComparer.Ordinal);
             foreach (var c in ga.runtimeAnimatorController.animationClips)
@@ -590,21 +591,37 @@
     }
 
     /// <summary>
-    /// Matched as lowercase substrings, so short words also hit inside longer names; for example,
-    /// "lay" matches "player" and "sit" matches "position".
+    /// Matched as lowercase substrings that must begin a word of the original text: at its start,
+    /// after a character that is not a letter, or at a camel-case hump (lowercase then uppercase).
+    /// So "SitIdle", "CanSit" and "Park Bench" hit, while "lay" inside "player" and "sit" inside
+    /// "position" do not.
     /// </summary>
     static readonly string[] SeatWords = { "bench", "lounger", "chair", "sofa", "seat", "sit", "lie", "lay", "sleep", "lounge", "rest", "relax", "couch", "stool", "hottub", "hot tub", "jacuzzi", "sauna", "shower" };
 
     /// <summary>
     /// Returns false for null or empty text; otherwise lowercases it with the invariant culture and
-    /// returns true at the first seat word it contains.
+    /// returns true at the first seat word found at the start of a word of the original text.
     /// </summary>
     static bool IsSeatWord(string s)
     {
         if (string.IsNullOrEmpty(s)) return false;
-        s = s.ToLowerInvariant();
-        foreach (var w in SeatWords) if (s.Contains(w)) return true;
+        var low = s.ToLowerInvariant();
+        foreach (var w in SeatWords)
+            for (int i = low.IndexOf(w, StringComparison.Ordinal); i >= 0; i = low.IndexOf(w, i + 1, StringComparison.Ordinal))
+                if (IsWordStart(s, i)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// True at index 0, after a character that is not a letter, or where a lowercase letter is
+    /// followed by an uppercase one.
+    /// </summary>
+    static bool IsWordStart(string s, int i)
+    {
+        if (i == 0) return true;
+        char prev = s[i - 1], cur = s[i];
+        if (!char.IsLetter(prev)) return true;
+        return char.IsLower(prev) && char.IsUpper(cur);
     }
 
     /// <summary>
